When several cells are selected in a DataGrid, the translucent selection outline is one box stretched around all of them. With a Ctrl-click selection, that box also encloses cells the user never picked, so the grid misstates what a copy or delete would act on. The outline should follow the selected cells themselves: separated cells or blocks each get their own border, an L-shaped selection reads as an L, and an unselected cell in the middle stays outside the border. A solid block should still get a single outer border, and the current-cell border must not change.

The selection outline is a single Rect today. GetSelectionBounds walks the grid's SelectedCells, asks GetCellBounds for each rectangle, skips the empty ones and folds the rest together with Rect.Union. The adorner then strokes that one rectangle with the translucent pen. For a solid block this is exactly right, because the bounding box of a block is the block.

It goes wrong as soon as the selection is not a block. The method's own comment gives the example: cells at (0,0,100,20) and (100,20,80,20) give (0,0,180,40). That box also covers (100,0,80,20) and (0,20,100,20), neither of which is selected. The union discards the shape, and nothing after it can recover the shape, so the fix has to start where the cells are measured.

The smallest alternative is to stroke a rectangle around every selected cell. That is honest about which cells are in, but it puts a line on every inner boundary and turns a block selection into a lattice. Another is to union cell rectangles through WPF's geometry combining. That produces the right shape in principle, but it runs a general area operation per cell, and it leaves hairline seams wherever two cells do not quite touch. Cells line up in rows and columns, so something simpler is enough.

I treat the selection as horizontal bands, one per realized row. Within a row, cell rectangles are sorted by left edge and merged into spans whenever the next cell starts at or near the end of the current span. Each span contributes its left and right sides. Horizontal lines appear only where a band's coverage differs from the band it touches, so shared boundaries vanish and the outer border remains.

The horizontal difference has a neat form. Spans inside one band never overlap, so if I pool the end points of two adjacent bands and sort them, consecutive pairs are precisely the stretches covered by one band and not the other. For an upper span 0 to 180 over a lower span 0 to 100, the sorted points are 0, 0, 100, 180. The first pair has no length and the second gives a line from 100 to 180, which is the step of the L.

Running the diagonal example through this gives a band from 0 to 20 with the span 0 to 100, and a band from 20 to 40 with the span 100 to 180. At y = 20 the sorted points are 0, 100, 100, 180, so both stretches are drawn and each cell is closed. The two unselected corners that sit inside today's box end up outside the outline.

A second case is two cells in the same row at (0,0,100,20) and (200,0,50,20). Today the union is (0,0,250,20), running straight across the unselected cell between them. With spans, the gap of 100 keeps them apart, and the result is one outline from 0 to 100 and another from 200 to 250.

I want adjacency decided by position rather than by column index. An index test would see a hidden column between two selected ones as a break and draw a line there, and it would need its own rule for frozen columns that overlap scrolled ones. Comparing left and right edges covers both: touching cells merge, and overlapping cells merge too, because the right edge is kept as the maximum of the two.

Position needs a small tolerance. Grid lines probably take about a pixel between the cells of neighbouring rows, so exact contact cannot be assumed. I allow a gap of up to 2 units. Cells at (0,0,100,19) and (0,20,100,19) then join, and the upper band's sides run down to 20, where the next band begins, so the border has no nick in it. Nothing is drawn at 20, and the bottom line sits at 39, which is the same perimeter the union gives today. A wider gap, such as opened row details, closes the outline on each side of it instead.

The same tolerance filters the horizontal differences. Layout rounding could leave two spans of the same column a fraction apart, and without a minimum length that would show up as a tiny tick on an otherwise clean edge. Real columns are far wider than 2 units, so nothing meaningful should be lost.

Cells of zero width or height need a decision. In a union they are mostly harmless, but as a span standing alone one would become a stray vertical line, so I leave them out when gathering. If nothing with a size remains, there are no bands, and the existing hide path runs just as it does now for an empty bounding rectangle. Selected cells without a container keep being skipped, so the outline still covers generated rows only.

Grouping by row means the gathering code needs the row container as well as the rectangle. I split the row lookup out of GetCellBounds and let the measuring part take a row and a column. The version that takes a DataGridCellInfo remains for the current cell and returns Rect.Empty in the same situations, so the thicker border keeps its input.

On the drawing side, the adorner receives a geometry instead of a rectangle, with null meaning no outline. That preserves the rule that a single selected cell gets none. All the lines go into one frozen StreamGeometry and are stroked in one call, which matters because the pen is translucent and I do not want line ends painted in separate passes. Separate lines with flat ends would leave a notch at each corner, so the selection pen gets square caps. The focus pen still draws a closed rectangle and needs nothing.

A test should pin the geometry, since it depends only on rectangles. I would check that a two by two block yields a border whose bounds equal the old union and has no inner line, that the diagonal pair leaves its empty corners outside, that a ring of eight cells draws a border around the unselected middle, and that a one-unit row gap does not split the shape. By hand, it is worth scrolling a Ctrl-click selection and trying a grid with frozen columns, where the merging of overlapping cells still has to be checked against a real layout.

@@ -4,7 +4,8 @@
  * SelectionState kept in a static dictionary. Loaded wires that state to the grid's selection,
  * current-cell, focus, scroll and layout events, and Unloaded or clearing the flag disposes it.
  * Each of those events leads to UpdateAdorner, which measures the realized cell containers in grid
- * coordinates and passes the rectangles to a SelectionBorderAdorner that only renders them.
+ * coordinates. SelectionOutline traces the outer edges of the selected cells row by row, and a
+ * SelectionBorderAdorner only renders that outline and the current cell's rectangle.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,8 @@
 /// </summary>
 /// <remarks>
 /// 상세 동작:
-/// 1. 선택된 셀이 여러 개일 때 선택된 영역의 경계선(반투명 보라색) 표시
+/// 1. 선택된 셀이 여러 개일 때 실제로 선택된 셀들의 윤곽선(반투명 보라색) 표시
+///    (떨어져 있는 셀은 각각 따로 표시하고, 선택되지 않은 셀은 윤곽선에 포함하지 않음)
 /// 2. DataGrid가 포커스를 가질 때 현재 셀에 강조 테두리(보라색) 표시
 /// </remarks>
 public static class DataGridSelectionBorderBehavior
@@ -204,11 +206,11 @@
                 return;
             }
 
-            var selectionBounds = GetSelectionBounds();
+            var selectionBands = GetSelectionBands();
 
             // This is empty when no selected cell has a realized container, for example when every
             // selected row has been scrolled out of a virtualized view.
-            if (selectionBounds == Rect.Empty)
+            if (selectionBands.Count == 0)
             {
                 HideAdorner();
                 return;
@@ -236,31 +238,55 @@
             // a focused grid draws only the 2-pixel current-cell rectangle, while two or more
             // selected cells draw both borders.
             var isMultiCell = _dataGrid.SelectedCells.Count > 1;
-            _adorner.Update(isMultiCell ? selectionBounds : Rect.Empty, currentCellBounds);
+            _adorner.Update(isMultiCell ? SelectionOutline.Build(selectionBands) : null, currentCellBounds);
 
             // 행 가상화로 인한 스크롤 중 셀 컨테이너 지연 생성을 대비해
             // 실제 레이아웃 완료 후 한 번 더 갱신한다.
             _layoutDirty = true;
         }
 
-        private Rect GetSelectionBounds()
-        {
-            var minBounds = Rect.Empty;
+        /// <summary>
+        /// Groups the bounds of the realized selected cells by row and returns one band per row,
+        /// ordered from top to bottom.
+        /// </summary>
+        private List<SelectionBand> GetSelectionBands()
+        {
+            var cellsByRow = new Dictionary<DataGridRow, List<Rect>>();
             foreach (var cellInfo in _dataGrid.SelectedCells)
             {
-                var bounds = GetCellBounds(cellInfo);
-                if (bounds == Rect.Empty)
+                // Cells without a container are skipped, so the outline spans only the generated
+                // rows.
+                var row = FindRow(cellInfo);
+                if (row == null)
                 {
                     continue;
                 }
 
-                // Unions the bounds of the realized cells. For example, cells at (0,0,100,20) and
-                // (100,20,80,20) give (0,0,180,40). Cells without a container were skipped above,
-                // so the outline spans only the generated rows.
-                minBounds = minBounds == Rect.Empty ? bounds : Rect.Union(minBounds, bounds);
-            }
-
-            return minBounds;
+                // A cell without any area would leave a stray line in the outline.
+                var bounds = GetCellBounds(row, cellInfo.Column);
+                if (bounds.IsEmpty || bounds.Width <= 0 || bounds.Height <= 0)
+                {
+                    continue;
+                }
+
+                if (!cellsByRow.TryGetValue(row, out var rowCells))
+                {
+                    rowCells = new List<Rect>();
+                    cellsByRow[row] = rowCells;
+                }
+
+                rowCells.Add(bounds);
+            }
+
+            var bands = new List<SelectionBand>(cellsByRow.Count);
+            foreach (var cells in cellsByRow.Values)
+            {
+                bands.Add(SelectionOutline.CreateBand(cells));
+            }
+
+            // SelectedCells follows the order of selection, not the order on screen.
+            bands.Sort((a, b) => a.Top.CompareTo(b.Top));
+            return bands;
         }
 
         /// <summary>
@@ -269,17 +295,29 @@
         /// </summary>
         private Rect GetCellBounds(DataGridCellInfo cellInfo)
         {
+            var row = FindRow(cellInfo);
+            return row == null ? Rect.Empty : GetCellBounds(row, cellInfo.Column);
+        }
+
+        /// <summary>
+        /// Returns the generated row container of the cell, or null when the cell has no column or
+        /// its row is not generated.
+        /// </summary>
+        private DataGridRow? FindRow(DataGridCellInfo cellInfo)
+        {
             if (cellInfo.Column == null)
             {
-                return Rect.Empty;
-            }
-
-            var row = _dataGrid.ItemContainerGenerator.ContainerFromItem(cellInfo.Item) as DataGridRow;
-            if (row == null)
-            {
-                return Rect.Empty;
-            }
-
+                return null;
+            }
+
+            return _dataGrid.ItemContainerGenerator.ContainerFromItem(cellInfo.Item) as DataGridRow;
+        }
+
+        /// <summary>
+        /// Measures the cell of the given column inside an already generated row.
+        /// </summary>
+        private Rect GetCellBounds(DataGridRow row, DataGridColumn column)
+        {
             var presenter = FindVisualChild<DataGridCellsPresenter>(row);
             if (presenter == null)
             {
@@ -288,7 +326,7 @@
 
             // The cells presenter's generator is indexed by position in Columns, not by display
             // order.
-            var index = _dataGrid.Columns.IndexOf(cellInfo.Column);
+            var index = _dataGrid.Columns.IndexOf(column);
             var cell = presenter.ItemContainerGenerator.ContainerFromIndex(index) as DataGridCell;
             if (cell == null)
             {
@@ -361,9 +399,179 @@
         }
     }
 
+    /// <summary>
+    /// A horizontal stretch of selected cells without a gap between them.
+    /// </summary>
+    private readonly struct SelectionSpan
+    {
+        public SelectionSpan(double left, double right)
+        {
+            Left = left;
+            Right = right;
+        }
+
+        public double Left { get; }
+
+        public double Right { get; }
+    }
+
+    /// <summary>
+    /// The selected part of one grid row. Its spans are ordered from left to right and never
+    /// overlap.
+    /// </summary>
+    private sealed class SelectionBand
+    {
+        public SelectionBand(double top, double bottom, List<SelectionSpan> spans)
+        {
+            Top = top;
+            Bottom = bottom;
+            Spans = spans;
+        }
+
+        public double Top { get; }
+
+        public double Bottom { get; }
+
+        public List<SelectionSpan> Spans { get; }
+    }
+
+    /// <summary>
+    /// Turns the selected cells' rectangles into the lines that separate them from unselected
+    /// cells. It works on positions only, so hidden or reordered columns need no special handling.
+    /// </summary>
+    private static class SelectionOutline
+    {
+        /// <summary>
+        /// Cells this close together count as touching, which bridges the grid lines between them.
+        /// Horizontal pieces no longer than this are rounding leftovers and are not drawn.
+        /// </summary>
+        private const double JoinTolerance = 2.0;
+
+        /// <summary>
+        /// Builds the band of one row from at least one cell rectangle. The list is sorted in place.
+        /// </summary>
+        public static SelectionBand CreateBand(List<Rect> cells)
+        {
+            cells.Sort((a, b) => a.Left.CompareTo(b.Left));
+
+            var top = cells[0].Top;
+            var bottom = cells[0].Bottom;
+            var left = cells[0].Left;
+            var right = cells[0].Right;
+            var spans = new List<SelectionSpan>();
+
+            for (var i = 1; i < cells.Count; i++)
+            {
+                var cell = cells[i];
+                top = Math.Min(top, cell.Top);
+                bottom = Math.Max(bottom, cell.Bottom);
+
+                // Overlapping cells join as well; a frozen column can cover part of a scrolled one.
+                if (cell.Left - right <= JoinTolerance)
+                {
+                    right = Math.Max(right, cell.Right);
+                    continue;
+                }
+
+                spans.Add(new SelectionSpan(left, right));
+                left = cell.Left;
+                right = cell.Right;
+            }
+
+            spans.Add(new SelectionSpan(left, right));
+            return new SelectionBand(top, bottom, spans);
+        }
+
+        /// <summary>
+        /// Traces the outline of bands that are ordered from top to bottom. For example, cells at
+        /// (0,0,100,20) and (100,20,80,20) are outlined separately and meet at (100,20).
+        /// </summary>
+        public static Geometry Build(List<SelectionBand> bands)
+        {
+            var geometry = new StreamGeometry();
+            using (var context = geometry.Open())
+            {
+                var joinedToPrevious = false;
+                for (var i = 0; i < bands.Count; i++)
+                {
+                    var band = bands[i];
+                    var next = i + 1 < bands.Count ? bands[i + 1] : null;
+                    if (next != null && next.Top - band.Bottom > JoinTolerance)
+                    {
+                        next = null;
+                    }
+
+                    // The sides run down to the next touching band, so a grid line between the two
+                    // rows does not interrupt them.
+                    var bottom = next?.Top ?? band.Bottom;
+                    foreach (var span in band.Spans)
+                    {
+                        AddLine(context, new Point(span.Left, band.Top), new Point(span.Left, bottom));
+                        AddLine(context, new Point(span.Right, band.Top), new Point(span.Right, bottom));
+                    }
+
+                    if (!joinedToPrevious)
+                    {
+                        AddHorizontalEdges(context, band.Spans, null, band.Top);
+                    }
+
+                    AddHorizontalEdges(context, band.Spans, next?.Spans, bottom);
+                    joinedToPrevious = next != null;
+                }
+            }
+
+            geometry.Freeze();
+            return geometry;
+        }
+
+        /// <summary>
+        /// Draws the stretches at height y that exactly one of the two span lists covers.
+        /// </summary>
+        private static void AddHorizontalEdges(
+            StreamGeometryContext context,
+            List<SelectionSpan> spans,
+            List<SelectionSpan>? otherSpans,
+            double y)
+        {
+            var points = new List<double>();
+            AddEndPoints(points, spans);
+            if (otherSpans != null)
+            {
+                AddEndPoints(points, otherSpans);
+            }
+
+            // Spans within one list never overlap, so each consecutive pair of sorted end points
+            // encloses a stretch covered by only one list. Spans 0-180 and 0-100 give the points
+            // 0, 0, 100, 180 and therefore one line from 100 to 180.
+            points.Sort();
+            for (var i = 0; i + 1 < points.Count; i += 2)
+            {
+                if (points[i + 1] - points[i] > JoinTolerance)
+                {
+                    AddLine(context, new Point(points[i], y), new Point(points[i + 1], y));
+                }
+            }
+        }
+
+        private static void AddEndPoints(List<double> points, List<SelectionSpan> spans)
+        {
+            foreach (var span in spans)
+            {
+                points.Add(span.Left);
+                points.Add(span.Right);
+            }
+        }
+
+        private static void AddLine(StreamGeometryContext context, Point start, Point end)
+        {
+            context.BeginFigure(start, false, false);
+            context.LineTo(end, true, false);
+        }
+    }
+
     private sealed class SelectionBorderAdorner : Adorner
     {
-        private Rect _selectionBounds;
+        private Geometry? _selectionOutline;
         private Rect _currentCellBounds;
         private readonly Pen _selectionPen;
         private readonly Pen _focusPen;
@@ -379,7 +587,12 @@
             // they stay read-only for the adorner's lifetime.
             var borderBrash = new SolidColorBrush(Color.FromArgb(96, 128, 0, 128));
             borderBrash.Freeze();
-            _selectionPen = new Pen(borderBrash, 1);
+            // The outline consists of separate lines, so square caps are needed to fill its corners.
+            _selectionPen = new Pen(borderBrash, 1)
+            {
+                StartLineCap = PenLineCap.Square,
+                EndLineCap = PenLineCap.Square
+            };
             _selectionPen.Freeze();
 
             var focusBrash = new SolidColorBrush(Color.FromRgb(128, 0, 128));
@@ -388,21 +601,21 @@
             _focusPen.Freeze();
         }
 
-        public void Update(Rect selectionBounds, Rect currentCellBounds)
-        {
-            _selectionBounds = selectionBounds;
+        public void Update(Geometry? selectionOutline, Rect currentCellBounds)
+        {
+            _selectionOutline = selectionOutline;
             _currentCellBounds = currentCellBounds;
-            // Schedules OnRender with the new rectangles; an empty rectangle leaves its border
-            // undrawn.
+            // Schedules OnRender with the new shapes; a null outline or an empty rectangle leaves
+            // its border undrawn.
             InvalidateVisual();
         }
 
         protected override void OnRender(DrawingContext drawingContext)
         {
             // Selection Border
-            if (_selectionBounds != Rect.Empty)
-            {
-                drawingContext.DrawRectangle(null, _selectionPen, _selectionBounds);
+            if (_selectionOutline != null)
+            {
+                drawingContext.DrawGeometry(null, _selectionPen, _selectionOutline);
             }
 
             // Focus Border (Current Cell)
